The contract length detail pane loses its data when its tabs are built after an entity has already come in. If a matching entity-changed message arrives before the pane is initialised, or the pane is initialised again later, the new tabs stay without the entity until another message happens to be sent, even though the pane still holds the last one. Freshly built tabs should show the held entity straight away. In the same spirit, a refresh requested by the detail tab before any entity has arrived should leave the tabs alone instead of refreshing them with nothing.

The pane has two halves that are meant to stay in step: the entity held in RefreshGridRequestObj and the tabs that display it. The subscription starts in the constructor, while the tabs only come into being in Initialise. Those are separate moments, and Initialise is written so that it can run more than once, because it destroys the old tabs before it builds new ones. So there are ordinary sequences in which the entity is older than the tabs, and the present code does nothing for them.

RefreshGrid stores the entity whether or not tabs exist, but pushes it only if TabItems is not null at that moment. When there are no tabs yet, the push is skipped and nothing remembers that it is owed. Initialise then calls DestroyTabItems, CreateTabItems and the base method, and never looks at the stored entity. The information is there, but the step that delivers it to new tabs is missing. That is the cause in both the early message case and the repeated initialisation case.

Take an entity A whose message matches the context and arrives before Initialise. Today RefreshGridRequestObj becomes A, TabItems is null, so no Refresh call happens, and the later Initialise builds tabs that receive nothing from this class. With the new lines, Initialise finds A stored and calls Refresh with A once, directly after the tabs are created. The same holds if A was shown in an earlier set of tabs and Initialise runs again: today the new set gets no push, afterwards it gets A.

The detail tab's callback has the opposite fault. TabRefresh checks only that TabItems exists, so a request made before any message has arrived calls Refresh with null. The message handler deliberately refuses a message whose Entity is null, which makes this callback a side door through which the tabs can still be refreshed with nothing. With no entity stored, the outcome changes from Refresh(null) to no call at all. With A stored, the callback still pushes A as it does now.

I want one place that decides whether a push is possible, requiring both the tabs and the entity. The handler, the callback and Initialise can all go through it. Having Initialise simply call TabRefresh as it stands is tempting, but on a normal first load nothing is stored yet, and that would send null into brand new tabs. Making the handler hold back its store until tabs exist would be worse, since it would throw away the only copy of an early entity. For the handler itself the extra condition changes nothing, because request.Entity has already been checked before it is assigned.

The position within Initialise matters. I push after CreateTabItems and before base.Initialise. If the base method probably triggers loading that leads to a new message, that newer entity then arrives after the stored one and wins. On a first load with nothing stored, the early push does nothing, so the tabs are not refreshed an extra time. Pushing after the base call could repeat a refresh that a message had just performed.

Callers should not need to change. The start view model creates this class by passing its NavigationContext to the constructor, and the signature stays as it is. Two things still have to be checked elsewhere: that cleaning up an old set of tabs does not also clean the entity they were given, and that the detail tab does not rely on a null refresh to clear itself. The handler's rule that IsInitialLoad resets the selection to the first tab is a separate concern, and I leave it alone.

A test should pin down four cases: a matching message followed by Initialise delivers that entity to the new tabs; a second Initialise delivers it again to the replacement set; Initialise with nothing stored causes no refresh from this class; and the detail tab's request with nothing stored causes none either. A message arriving while tabs exist should still give exactly one Refresh call with its entity. The header comment and the summary on TabRefresh also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * Each matching message stores its entity in RefreshGridRequestObj and pushes it into the tabs.
  * The detail tab gets TabRefresh as a callback, so it can ask for the last stored entity to be
  * pushed again. The constructor subscribes, Cleanup unsubscribes, and Initialise rebuilds the
- * tabs.
+ * tabs and gives them the stored entity, if there is one. This class never refreshes the tabs
+ * without an entity.
  */
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Framework.Budget.ViewModel.Data;
@@ -107,6 +108,10 @@
             // not leave earlier tabs alive.
             DestroyTabItems();
             CreateTabItems();
+            // The stored entity can be older than these tabs: its message may have arrived before
+            // they existed, or it was shown in the tabs just destroyed. It is pushed before the
+            // base call, so an entity that arrives during that call still comes last.
+            PushStoredEntity();
             base.Initialise();
         }
 
@@ -141,11 +146,9 @@
             // and that carry an entity, so other open screens ignore each other's changes.
             if (request != null && NavigationContext != null && request.ContextId == NavigationContext.ID && request.Entity != null)
             {
+                // Without tabs the entity is only stored, and Initialise pushes it later.
                 RefreshGridRequestObj = request.Entity;
-                if (TabItems != null)
-                {
-                    TabItems.Refresh(RefreshGridRequestObj);
-                }
+                PushStoredEntity();
 
                 // During the initial load, selection is reset to the first tab.
                 if (IsInitialLoad)
@@ -159,12 +162,21 @@
         }
 
         /// <summary>
-        /// Given to the detail tab so it can re-push the stored entity, which is still null if no
-        /// message has arrived yet.
+        /// Given to the detail tab so it can ask for the stored entity to be pushed again. The
+        /// request has no effect if no entity has arrived yet.
         /// </summary>
         private void TabRefresh()
         {
-            if (TabItems != null)
+            PushStoredEntity();
+        }
+
+        /// <summary>
+        /// Pushes the stored entity into the current tabs. Does nothing while either the tabs or
+        /// the entity is missing, so the tabs are never refreshed with null.
+        /// </summary>
+        private void PushStoredEntity()
+        {
+            if (TabItems != null && RefreshGridRequestObj != null)
             {
                 TabItems.Refresh(RefreshGridRequestObj);
             }
